Each segment of the AnimationPlayTime column has to spell out both its start and its end, even though consecutive clips normally start where the previous one stops. A row written as "300|800" loses both segments today, which leaves no timing for its clips.

Please let a segment give only its end time, with its start taken from the end of the segment before it, or 0 for the first one. This should work the same when reading the XML and when the asset is refreshed outside play mode. Existing "start,end" rows must give the same results, and unreadable segments must still be skipped.

AnimationPlayTime is a packed string: segments separated by '|', each made of a start and an end separated by a comma. Both places that unpack it insist on exactly two comma parts. In a continuous animation chain, the start of every segment after the first repeats the end of the one before it, so whoever maintains the table types each boundary twice and has to keep the two copies equal by hand.

The present code has no notion of a shorter form. In CopyFrom, a segment whose comma split does not give two parts goes to the else branch, which logs the format error and adds nothing to _AnimationPlayTime. The refresh in InitConfigData has the same two-part condition without an else branch, so there the segment vanishes silently.

Losing a segment matters more than it first seems. The animation trigger picks the entry of _AnimationPlayTime by the index of the clip being played and compares the section time with arr[1] of that entry. If one segment is dropped, later entries shift down by one and the last clip has no entry at all. So a lone end time is worth reading properly, since its meaning is plain once the previous end is known.

Take "300|800". Under the present lines, splitting on '|' gives "300" and "800", each splits on ',' into a single part, and the list stays empty, with two logged errors on the XML path. Under the new lines the first segment starts at 0 and ends at 300, the second starts at 300 and ends at 800, and the list holds [0,300] and [300,800]. That is exactly what "0,300|300,800" gives both now and afterwards.

The forms should also mix. "100,300|800" gives only [100,300] today, because the second segment fails the length test. With the new rule it gives [100,300] and [300,800]. That lets a row state an unusual first start, or a deliberate gap in the middle, and use the short form elsewhere. An explicit start always wins, since the previous end is only consulted when the segment has one part.

The short form needs memory across segments, namely the end of the last accepted one. I could add that to both loops, but they are already near copies of each other, and a second rule held in two places is how the XML path and the asset refresh would drift apart. So I put the reading of one segment in a static method on AnimationPlayTimeData, and the loop carrying the previous end in a method on the row. CopyFrom and InitConfigData both call the row method.

The two paths do differ in one respect that I want to keep: CopyFrom logs a malformed segment and the refresh does not. The row method therefore takes a logMalformed flag. I prefer this to returning a count for the caller to report, because int.Parse can still throw partway through a row. With the flag, an error for an earlier malformed segment is logged before that exception, in the same order as now, and the message text is unchanged.

The treatment of bad text needs care. In a two-part segment, int.Parse throws on non-numeric text, and that stays as it is. A one-part segment with non-numeric text does not throw today; it simply counts as malformed. If I used int.Parse for the short form, "abc" would start throwing and end CopyFrom for the row. So the one-part case uses int.TryParse, and a failure falls through to the same null result as a segment with three parts.

That choice also settles the empty attribute. An empty string splits into one empty segment, which has a single part; int.TryParse rejects it, so the list stays empty and CopyFrom still logs its one error. The same holds for a trailing separator: "0,300|" gives [0,300] plus one malformed segment, as before. It would be wrong for a blank to turn into a segment of its own.

A malformed segment in the middle raises the question of where the next short one starts. I only advance the previous end when a segment is accepted, so "0,300|x|800" gives [0,300] and [300,800], with x skipped. Nothing sensible can be read from x, so the last known end is the only honest starting point. The shift in indexes after a skipped segment remains, and the logged error is still the signal to fix the row.

I do not add a check that ends increase. The two-part form accepts any pair of ints now, including one whose end lies before its start, and judging order only for the short form would make two spellings of the same data behave differently. "800|300" therefore gives [0,800] and [800,300], just as the full spelling would. Order checking would be a separate decision covering both forms.

The row method appends and does not clear the list. Clearing stays with the callers, which empty _AnimationPlayTime before refilling it, and I say so in the method's comment. The shape of the serialized data does not change either: every entry is still an AnimationPlayTimeData whose arr holds two ints, so anything reading arr[1] needs no adjustment. The AnimationPlayTime string itself is left as written, not expanded into the long form.

One effect has to be known to whoever owns the data. A row that already contains a lone number now yields an entry where it yielded none, which is the purpose of the change but alters that row's timing. Also, since the parsed lists are stored in the asset, an asset saved earlier probably needs its refresh outside play mode before a short-form row shows up there. The comments describing the format as pairs only become false, so I correct them in the header and on the field, as well as beside the two parsing sites.

A test should pin the equivalence first: "300|800" and "0,300|300,800" produce equal lists, through CopyFrom and through the refresh outside play mode. It should then cover the mixed row "100,300|800", the empty string, "abc" and "1,2,3" as skipped without an exception, and "a,300" as still throwing. A last case, "0,300|x|800", fixes the rule that a skipped segment does not disturb the next start.

@@ -2,7 +2,8 @@
  * Parses animation-queue rows whose packed string fields hold lists of segments, and keeps them in
  * a ScriptableObject table indexed by ID. AnimationQueue is split on '|' into names. PauseFrame is
  * split on '|' into groups of three comma-separated floats. AnimationPlayTime is split on '|' into
- * pairs of comma-separated ints. The parsed arrays are wrapped in PauseFrameData and
+ * segments, each a "start,end" pair of ints or a lone end whose start is the end of the segment
+ * before it. The parsed arrays are wrapped in PauseFrameData and
  * AnimationPlayTimeData so Unity can serialize lists of them. CopyFrom does this parsing when
  * reading XML, and InitConfigData repeats it on the serialized array outside play mode. During
  * play, InitConfigData only indexes the rows, and LoadXmlNodes rebuilds the index from the XML
@@ -21,10 +22,40 @@
 public class AnimationPlayTimeData
 {
     /// <summary>
-    /// One AnimationPlayTime segment; the parsers fill it with exactly two ints, for example
-    /// [0,500] from "0,500".
+    /// One AnimationPlayTime segment; ParseSegment fills it with exactly two ints, start then end,
+    /// for example [0,500] from "0,500".
     /// </summary>
     public int[] arr;
+
+    /// <summary>
+    /// Parses one segment, written either as "start,end" or as a lone "end" that starts at
+    /// previousEnd. For example, "800" with a previousEnd of 300 gives [300,800]. Returns null for
+    /// a malformed segment: an empty one, a lone part that is not an int, or more than two parts.
+    /// </summary>
+    public static AnimationPlayTimeData ParseSegment(string segment, int previousEnd)
+    {
+        string[] parts = segment.Split(',');
+        int start;
+        int end;
+        if (parts.Length == 2)
+        {
+            // int.Parse uses the current culture and throws on non-numeric text.
+            start = int.Parse(parts[0]);
+            end = int.Parse(parts[1]);
+        }
+        else if (parts.Length == 1 && int.TryParse(parts[0], out end))
+        {
+            start = previousEnd;
+        }
+        else
+        {
+            return null;
+        }
+
+        AnimationPlayTimeData data = new AnimationPlayTimeData();
+        data.arr = new int[] { start, end };
+        return data;
+    }
 }
 
 /// <summary>
@@ -62,6 +93,9 @@
     public string[] _AnimationQueue;
     /// <summary>
     /// 动作播放的时间组
+    /// Segments separated by '|', each "start,end" or only "end". A segment without a start begins
+    /// where the previous one ends, or at 0 if it is the first, so "300|800" means
+    /// "0,300|300,800".
     /// </summary>
     public string AnimationPlayTime;
     /// <summary>
@@ -187,30 +221,10 @@
             }
         }
         AnimationPlayTime = GameGlobal.GetXElementAttributeStr(xml, "AnimationPlayTime");
-        // Each group needs exactly two parts; "0,300|300,800" yields [0,300] and [300,800].
-        // int.Parse uses the current culture and, like float.Parse above, throws on non-numeric
-        // text, which ends CopyFrom for this row.
-        string[] arrPlayTimes = AnimationPlayTime.Split('|');
-        if (arrPlayTimes != null && arrPlayTimes.Length > 0)
-        {
-            for (int i = 0; i < arrPlayTimes.Length; i++)
-            {
-                string[] arr1 = arrPlayTimes[i].Split(',');
-                if (arr1.Length == 2)
-                {
-                    int[] arr0 = new int[2];
-                    arr0[0] = int.Parse(arr1[0]);
-                    arr0[1] = int.Parse(arr1[1]);
-                    AnimationPlayTimeData obj = new AnimationPlayTimeData();
-                    obj.arr = arr0;
-                    _AnimationPlayTime.Add(obj);
-                }
-                else
-                {
-                    NKDebugTool.LogError("AE_AnimationQueue.xml AnimationPlayTime 格式配置错误");
-                }
-            }
-        }
+        // Both "0,300|300,800" and "300|800" yield [0,300] and [300,800]. Malformed segments are
+        // logged and skipped, but a "start,end" pair with non-numeric text throws, which ends
+        // CopyFrom for this row.
+        FillAnimationPlayTime(true);
 
         // The remaining attributes are plain scalars read straight from the element.
         FadeTime = GameGlobal.GetXElementAttributeFloat(xml, "FadeTime");
@@ -237,6 +251,32 @@
     /// 主要是调整总的相机动作的时间
     /// </summary>
     public float MoveSpeed;
+
+    /// <summary>
+    /// Parses AnimationPlayTime and appends its segments to _AnimationPlayTime; the caller clears
+    /// the list first. Malformed segments are skipped, and logged only when logMalformed is true.
+    /// </summary>
+    public void FillAnimationPlayTime(bool logMalformed)
+    {
+        // End of the last accepted segment, which is the start of a following segment that gives
+        // only its end. A skipped segment leaves it unchanged.
+        int previousEnd = 0;
+        string[] segments = AnimationPlayTime.Split('|');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            AnimationPlayTimeData data = AnimationPlayTimeData.ParseSegment(segments[i], previousEnd);
+            if (data == null)
+            {
+                if (logMalformed)
+                {
+                    NKDebugTool.LogError("AE_AnimationQueue.xml AnimationPlayTime 格式配置错误");
+                }
+                continue;
+            }
+            _AnimationPlayTime.Add(data);
+            previousEnd = data.arr[1];
+        }
+    }
 }
 #endregion
 
@@ -273,7 +313,8 @@
         AE_AnimationQueueDataItem node = null;
         // The editor branch clears _PauseFrame and _AnimationPlayTime before refilling them,
         // so running it twice does not double those lists. Unlike CopyFrom, it skips malformed segments
-        // without logging them.
+        // without logging them. AnimationPlayTime is read by the same method as in CopyFrom, so
+        // segments that give only their end come out alike on both paths.
         for (int i = 0; i < this.NodeList.Length; i++)
         {
             node = this.NodeList[i];
@@ -311,23 +352,7 @@
                     }
                 }
 
-                string[] arrPlayTimes = node.AnimationPlayTime.Split('|');
-                if (arrPlayTimes != null && arrPlayTimes.Length > 0)
-                {
-                    for (int j = 0; j < arrPlayTimes.Length; j++)
-                    {
-                        string[] arr1 = arrPlayTimes[j].Split(',');
-                        if (arr1.Length == 2)
-                        {
-                            int[] arr0 = new int[2];
-                            arr0[0] = int.Parse(arr1[0]);
-                            arr0[1] = int.Parse(arr1[1]);
-                            AnimationPlayTimeData obj = new AnimationPlayTimeData();
-                            obj.arr = arr0;
-                            node._AnimationPlayTime.Add(obj);
-                        }
-                    }
-                }
+                node.FillAnimationPlayTime(false);
             }
             else
             {
